The searchable descriptor list always includes every non-system descriptor, even when its column is hidden, so a search can match a field the user cannot see. Let callers ask for visible columns only, while existing callers keep getting the list they get today.

GetSearchableGridDescriptors takes no arguments and applies one fixed rule: non-system descriptors always go into the result, and a system descriptor goes in only if it is visible and its FieldName is not in SystemFieldNames. The last step tests excludeSystem alone, and that flag says nothing about a hidden non-system column. A caller that wants to search only what is on screen has to filter the result itself.

I want the choice to be a bool argument on a second form of the method, with the parameterless form passing false. The find control calls the parameterless form to fill its field list, and that call has to compile and return the same descriptors as before. Setting excludeSystem for hidden non-system descriptors would also work, but the name would then be misleading, so I prefer to put the visibility condition beside it where the descriptor is added. I read IsVisible from the descriptor itself and not from the cached visible array, because that cache can lag behind a visibility change.

Take a non-system descriptor with IsVisible false. Today excludeSystem stays false for it and it is added. With the new argument false, the condition reduces to the old test and it is still added; with true, it is left out. A non-system descriptor with IsVisible true is added in both cases. For a system descriptor the argument makes no difference: a hidden one is already excluded, and a visible one is judged by its name as before.

If every non-system column is hidden and no system descriptor qualifies, the visible-only result is an empty list, not null, since the list is created up front. Tests should pin down that the parameterless call and false give the same descriptors in the same order, that true drops exactly the hidden non-system ones, and that hiding a column between two calls shows up in the second result. Whether the find control should offer the option to users is a separate decision.

@@ -329,6 +329,17 @@
         /// </summary>
         public List<ccGridDescriptor> GetSearchableGridDescriptors()
         {
+            return GetSearchableGridDescriptors(false);
+        }
+
+        /// <summary>
+        /// Treats system descriptors as the parameterless form does, and can also leave out
+        /// non-system descriptors whose column is hidden.
+        /// </summary>
+        /// <param name="bVisibleOnly">True to return only descriptors that are visible now</param>
+        /// <returns>The matching descriptors; empty if there are none</returns>
+        public List<ccGridDescriptor> GetSearchableGridDescriptors(bool bVisibleOnly)
+        {
             List<ccGridDescriptor> result = new List<ccGridDescriptor>();
             bool excludeSystem = false;
             foreach (ccGridDescriptor descriptor in _gridDescriptors.Values)
@@ -350,7 +361,10 @@
                     }
                 }
 
-                if (!excludeSystem)
+                // Asks the descriptor itself, because the cached visible array can be stale.
+                bool hiddenByOption = bVisibleOnly && !descriptor.IsVisible;
+
+                if (!excludeSystem && !hiddenByOption)
                     result.Add(descriptor);
 
                 // Reset for each descriptor so that one exclusion does not carry over to the next.
